Naming a new profile only works on the happy path. If the player dismisses the on-screen keyboard without confirming, the slot keeps the half-typed name and the picker stays stuck "editing" it. Confirming an empty or space-only name saves a blank or padded name and marks the slot as taken. Tapping another slot mid-typing abandons the first slot with partial text. Cancelling should leave the slot exactly as it was. Confirmed names should be trimmed, and a blank name should fall back to the default "Profile N" title. Other slots should be ignored while a name is being typed.

Today, picking an unused slot sets `UserProfile.current` to that profile and opens the keyboard with the text "Profile " plus the id. From then on, `Update` writes `keyboard.text` into `UserProfile.current.name` every frame and redraws the slot. Only when `keyboard.done` is true does it mark the profile taken, save it, go to "MainMenu" and drop the keyboard. Nothing handles a keyboard that closes without `done`. In that case `keyboard` stays non-null, so `Update` keeps copying the last text into the profile for as long as the panel lives. The slot shows a name that was never confirmed, and `UserProfile.current` still points at an unused profile.

Two things are missing. One is a notion of cancellation, and with it something to restore. The other is a check on what is confirmed. The name is overwritten live, so once typing starts the old name is lost. The fix has to remember it when the keyboard opens. I will also keep the profile being edited in its own field instead of reading `UserProfile.current` in `Update`. That way the edit does not depend on anything else moving `current` while the keyboard is up.

To detect cancellation I use the keyboard's `active` flag. A keyboard that is no longer active and not `done` was dismissed without confirming. I do not trust `active` to be true on the very first frame after `Open`, because the keyboard may still be sliding in. So I only treat "inactive and not done" as a cancel after I have seen it active at least once. This also covers a platform where no keyboard ever appears. `active` never turns true there, so behaviour is the same as now and the edit simply waits for `done`. It does not cancel itself on the first frame.

On cancel, the edited profile gets back the name it had before, the slot is redrawn, and all edit state is cleared, the keyboard included. The profile is not saved and `bAvailable` is untouched, so the slot stays free. I also stop setting `UserProfile.current` when an unused slot is picked. It is set only when the name is confirmed, or straight away for a used slot as before. A cancelled edit then leaves `current` where it was instead of pointing at an unnamed, available profile. The main menu is only reached after confirming, so nothing downstream should need `current` while the keyboard is open. That is probably true, but the screens reached from the main menu still have to be checked.

On confirm, the typed text is trimmed. If nothing is left, the name falls back to the same default title the keyboard opens with. That title is built in one small helper so the keyboard's starting text and the fallback cannot drift apart. The trimmed or default name is written and shown. Then the profile is marked taken and saved, and `current` is set to it. Edit state is cleared before `gotoPanel` runs, not after.

The ordering matters because of a second new piece. If the panel is disabled while the keyboard is still open, for example by navigating away, the edit is abandoned through the same cancel path. Otherwise a half-typed name would be left in the slot and a stale keyboard would be picked up on return. `gotoPanel("MainMenu")` very likely disables this panel. If the edit were still live at that point, the disable handler would undo the name that had just been saved. Clearing first makes the disable handler a no-op on the confirm path.

While the keyboard is open, `selectProfile` now returns early. Today, tapping a second unused slot mid-edit replaces `UserProfile.current` and opens a new keyboard. The first slot keeps whatever partial text was last copied into it, and the first keyboard reference is simply overwritten. Ignoring taps until the edit ends is simpler than switching the edit to another slot, and it matches what the player sees, since the keyboard covers the screen anyway.

I considered leaving the live name preview out, writing the name only on `done`. That would make cancellation trivial. But the comment in `Update` says the partial input is meant to show in the slot while typing, and the picker is built around that. Keeping the preview and remembering the old name keeps the feature and still allows a clean undo. I also considered reopening the keyboard on a blank confirm instead of using a default. That could trap the player in a loop with no way out except cancelling. The default title gives a usable, visible name, and the player can pick it up again from the main menu's flow if they want another one.

Here is how two inputs play out. Suppose the player picks unused slot 2, clears the text, types "Al" and dismisses the keyboard. Today slot 2 shows "Al" indefinitely, is still `bAvailable`, and `Update` keeps writing "Al" into it every frame. With the new lines, once the keyboard has been seen active and then goes inactive without `done`, slot 2 gets its old name back, the keyboard field is null, and `current` is unchanged.

Now suppose the player types "  Bob " and confirms. Today "  Bob " is saved with the spaces. With the new lines "Bob" is saved. If the player clears the field and confirms, today slot 2 is saved with an empty name and marked taken, so the slot looks empty though it is in use. With the new lines it is saved as "Profile 2".

The existing setup code builds `profileNames` as five `TextMesh` entries and adds this component at runtime. None of that changes: `profileNames` stays public with the same type, and `showProfileName` keeps its bounds checks. The header comment describes `Update` copying text until done and then saving. It has to say what happens on cancel and on a blank name. The comment about dropping the keyboard moves into the helper that now does it.

A test should pin down the following. A cancel after the keyboard was seen active restores the previous name, leaves `bAvailable` true, does not call `Save`, and leaves `UserProfile.current` unchanged. A keyboard that is never active does not cancel. A confirmed name is trimmed, and a blank one becomes "Profile " plus the id. Confirming reaches "MainMenu" with the name intact, not undone by the disable handler. A tap on another slot during an edit changes nothing. Disabling the panel mid-edit restores the old name.

@@ -1,9 +1,11 @@
 /*
  * Profile picker. On wake it loads the profiles and clears the panel history, then shows each
  * profile's name. Picking an unused slot opens the on-screen keyboard, and Update copies the typed
- * text into the current profile each frame until the keyboard reports done. The profile is then
- * marked taken and saved, and the main menu opens. Picking a used slot goes straight to the main
- * menu.
+ * text into that profile each frame until the keyboard reports done. The name is then trimmed (a
+ * blank name falls back to the default title), the profile is marked taken, saved and made
+ * current, and the main menu opens. If the keyboard is dismissed without confirming, or the panel
+ * goes away mid-edit, the slot gets its old name back and stays unused. Other slots are ignored
+ * while a name is being typed. Picking a used slot goes straight to the main menu.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 {
 
     iPhoneKeyboard keyboard;
+    // Profile being named while the keyboard is open, and the name it had before, so a cancelled
+    // edit can put the slot back the way it was.
+    UserProfile editingProfile;
+    string nameBeforeEdit;
+    // Set once the keyboard has been seen on screen; only after that does it going away count as
+    // a cancel.
+    bool keyboardShown;
     public TextMesh[] profileNames;
     FrontEndPanel panel;
 
@@ -21,6 +30,16 @@
         if (panel != null && panel.panelManager != null)
         {
             panel.panelManager.resetHistory();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Leaving the panel with the keyboard still open abandons the edit rather than leaving a
+        // half-typed name in the slot.
+        if (keyboard != null)
+        {
+            cancelEdit();
         }
     }
 
@@ -37,22 +56,65 @@
     {
         if (keyboard != null)
         {
+            if (keyboard.active)
+            {
+                keyboardShown = true;
+            }
+            else if (keyboardShown && !keyboard.done)
+            {
+                // The keyboard went away without the user confirming, so the slot stays unused
+                // and keeps its old name.
+                cancelEdit();
+                return;
+            }
+
             // The name follows the keyboard text live, so partial input shows in the slot while
             // typing.
-            UserProfile.current.name = keyboard.text;
-            showProfileName(UserProfile.current);
+            editingProfile.name = keyboard.text;
+            showProfileName(editingProfile);
             if (keyboard.done)
             {
-                UserProfile.current.bAvailable = false;
-                UserProfile.current.Save();
-                if (panel != null)
-                {
-                    panel.gotoPanel("MainMenu");
-                }
-                // Dropping the keyboard stops Update from copying text once the name is saved.
-                keyboard = null;
+                finishEdit();
             }
         }
+    }
+
+    void finishEdit()
+    {
+        string typed = (keyboard.text ?? "").Trim();
+        if (typed.Length == 0)
+        {
+            // A blank name would leave the slot looking empty, so fall back to the default title.
+            typed = defaultName(editingProfile);
+        }
+        UserProfile profile = editingProfile;
+        profile.name = typed;
+        showProfileName(profile);
+        profile.bAvailable = false;
+        profile.Save();
+        UserProfile.current = profile;
+        // The edit ends before leaving the panel so OnDisable does not undo the saved name.
+        endEdit();
+        if (panel != null)
+        {
+            panel.gotoPanel("MainMenu");
+        }
+    }
+
+    void cancelEdit()
+    {
+        editingProfile.name = nameBeforeEdit;
+        showProfileName(editingProfile);
+        endEdit();
+    }
+
+    void endEdit()
+    {
+        // Dropping the keyboard stops Update from copying text once the edit is over.
+        keyboard = null;
+        editingProfile = null;
+        nameBeforeEdit = null;
+        keyboardShown = false;
     }
 
     void showProfileName(UserProfile profile)
@@ -95,16 +157,29 @@
 
     void selectProfile(UserProfile profile, FrontEndItem item)
     {
-        UserProfile.current = profile;
-        if (UserProfile.current.bAvailable)
+        if (keyboard != null)
         {
-            string title = "Profile " + profile.id.ToString();
-            keyboard = iPhoneKeyboard.Open(title, iPhoneKeyboardType.Default, false, false);
+            // A name is still being typed; ignore other slots until it is confirmed or cancelled.
+            return;
+        }
+        if (profile.bAvailable)
+        {
+            // The profile only becomes current once its name is confirmed.
+            editingProfile = profile;
+            nameBeforeEdit = profile.name;
+            keyboardShown = false;
+            keyboard = iPhoneKeyboard.Open(defaultName(profile), iPhoneKeyboardType.Default, false, false);
         }
         else
         {
+            UserProfile.current = profile;
             item.gotoPanel("MainMenu");
         }
     }
 
+    string defaultName(UserProfile profile)
+    {
+        return "Profile " + profile.id.ToString();
+    }
+
 }
